RestoreNamedLayerState always restores the one fixed layer state name and never asks the user, so other saved states can't be restored with this command. Users should be able to type the state name, and pressing Enter should keep today's default.

Today the command takes the layer state manager from the active document's database and gets the name from GetLayerStateName. The comment admits there is no prompt, so the user cannot choose the name. If HasLayerState confirms the name, it restores only color and linetype through the mask. For any other saved layer state in the drawing, the command is useless, even though the restore logic does not depend on which name is used.

I want to prompt through the active document's Editor with a PromptStringOptions. GetLayerStateName becomes the default value and UseDefaultValue is on, so an empty Enter returns the old name and the current behaviour stays one keystroke away. I also set AllowSpaces, because layer state names can contain spaces and a plain string prompt would otherwise end input at the first space. I don't add a keyword list of existing states. That would mean enumerating the manager and would grow the change beyond its purpose. The existing HasLayerState check already covers a typed name that does not exist.

If the prompt comes back with any status other than OK, for example when the user presses Escape, the command returns before touching the layer state manager. That matches the existing rule that a missing name leaves the drawing unchanged. Apart from the new prompt, nothing outside the command changes: the restore call, the viewport argument and the mask stay as they are. The method's summary still says only that a missing name is skipped silently, so I rewrite it to describe the prompt, the default and both ways the drawing stays unchanged. The old inline comment about "no prompt" becomes false and gets replaced.

Example one: the user presses Enter at the prompt. Today the command restores the GetLayerStateName state if it exists. With the prompt, StringResult is that same default and the outcome is identical. Example two: the user types the name of another saved state that exists. Today that is impossible. With the prompt, HasLayerState returns true for it and its color and linetype are restored. A test should pin down the Enter default, a typed existing name, a typed unknown name (no change) and Escape (no change).

@@ -647,7 +647,9 @@
 
         /// <summary>
         /// Restores only the color and linetype settings of a named layer state in the active
-        /// drawing. A name that does not exist is skipped silently.
+        /// drawing. The user is prompted for the state name, and pressing Enter accepts the name
+        /// from GetLayerStateName. Cancelling the prompt or naming a state that does not exist
+        /// leaves the drawing unchanged.
         /// </summary>
         [Autodesk.AutoCAD.Runtime.CommandMethod("RestoreNamedLayerState")]
         public static void RestoreNamedLayerState()
@@ -655,9 +657,21 @@
             // Takes the layer state manager from the database of the document active when the
             // command runs.
             LayerStateManager layerstateman = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database.LayerStateManager;
-            // Gets the state name from GetLayerStateName. The command has no prompt, so the name
-            // cannot be chosen by the user.
-            string StrName = GetLayerStateName();
+            Editor editor = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
+            // Asks for the state name. GetLayerStateName supplies the default, so pressing Enter
+            // restores the same state the command always used. Spaces are allowed because layer
+            // state names may contain them.
+            PromptStringOptions nameOptions = new PromptStringOptions("\nEnter layer state name: ");
+            nameOptions.AllowSpaces = true;
+            nameOptions.DefaultValue = GetLayerStateName();
+            nameOptions.UseDefaultValue = true;
+            PromptResult nameResult = editor.GetString(nameOptions);
+            // A cancelled prompt leaves the drawing unchanged, as a missing name does.
+            if (nameResult.Status != PromptStatus.OK)
+            {
+                return;
+            }
+            string StrName = nameResult.StringResult;
             // Checked before restoring so that a missing name leaves the drawing unchanged instead
             // of reaching RestoreLayerState.
             if (layerstateman.HasLayerState(StrName))
